Pausing and resuming the game does not put enemies back the way it found them. Resuming switches on every behaviour on every enemy, spawner and the monster, including behaviours that were already off before the pause, so an enemy can come back doing something it was not meant to be doing. Resuming also fails outright if no object is tagged Monster. Pause and resume should be symmetric: resuming restores exactly what the pause turned off, leaves everything else alone, and copes with objects that disappeared or never existed.

Today PauseAllActiveEntities is stateless. Each time it runs it finds the objects tagged Enemy and EnemySpawner, plus the single object tagged Monster, and sets enabled to !pause on every Behaviour those objects carry. Pausing turns everything off and resuming turns everything on. The method has no memory of what each behaviour's enabled state was before the pause, so it cannot give that state back.

That is the real defect. Gameplay code on an enemy often switches its own behaviours on and off. A stun or a dormant attack component is one way, or a spawner that has finished and disabled itself. After one pause and resume, every one of those comes back enabled, because resume cannot tell "off because we paused" from "off because the game wanted it off". The heart-beat block says "disable only", but the code re-enables the monster's behaviours on resume like everything else. The comment above the old method also admits two more gaps. Enemies spawned after the call keep running, and a missing Monster makes the method call GetComponents on null. The tutorial pauses and resumes through this method, and so does the pause screen, so the path runs often.

The fix I want is to make pause record what it actually did. When pausing, the method disables only the behaviours that are enabled right now and remembers each one in a list kept on MainGame. When resuming, it re-enables exactly the remembered behaviours and clears the list. Anything that was already disabled is never touched in either direction. This is the smallest state that makes the operation reversible. It also keeps working the old way for the common case where everything was enabled.

I considered storing a snapshot per GameObject, or a dictionary from Behaviour to its previous enabled value. A dictionary buys nothing here, because the only previous value we act on is true. A behaviour that was false is left alone, so it needs no entry. A plain List<Behaviour> of "behaviours I turned off" is enough. It needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

I also considered reference counting, so that two callers pausing would need two resumes. Callers pass a bool that reflects their own state, for example the pause screen passes myIsPaused. Changing the meaning of the bool to a push/pop would silently change how those callers behave. So the public signature and meaning stay the same: true pauses, false resumes, and the `paused` field is still set to the argument first thing.

Calling pause twice needs care. On the second call, behaviours disabled by the first call are no longer enabled, so they are skipped and not recorded again. I still guard the add with a Contains check. If some script re-enabled a recorded behaviour while the game was paused, the second call switches it off again without adding a duplicate entry. A useful side effect is that a second pause call still freezes enemies spawned since the first call, and they are released on resume with the rest. Without such a call, an enemy spawned during a pause still runs, as it does today. The new summary comment says this plainly instead of implying spawns are handled.

Resume has its own edge case: an enemy that dies or is despawned while paused. Its Behaviour references in the list become destroyed Unity objects. They compare as null under Unity's overloaded equality, so resume tests each entry with the implicit bool check and skips dead ones before setting enabled. The list is then cleared whatever happened, so stale references do not build up across pauses.

The Monster lookup still uses FindWithTag, exactly one object as before. I route it through the same per-object helper as the enemies, and that helper returns early on a null GameObject. So a level without a Monster no longer throws. Before, the exception came after the puzzle flags had already been set and stopped the rest of the method. On resume the monster is not looked up at all, because its behaviours come back through the recorded list like everything else.

The puzzle part does not change in meaning: shiftEnabled, fillEnabled and both playerControlEnabled flags are still set to !pause on every call. Those are plain flags owned by the puzzle singletons, not a pile of unknown behaviours, so forcing them is still correct. I keep them in the same place after the entity handling.

One small ordering difference comes with the new structure. Previously the monster's behaviours were toggled after the puzzle flags. Now, on pause, all entity behaviours including the monster are handled before the puzzle flags, and on resume the recorded list is replayed first. All of this happens synchronously inside one call within one frame, so nothing can observe the in-between order.

Two concrete cases. Take an enemy with behaviour A enabled and behaviour B disabled, say an attack that waits for a trigger. Under the present lines, pause sets A and B to false, and resume sets A and B to true, so B wrongly starts running. Under the new lines, pause disables A and records [A] while B is left false and unrecorded. Resume enables A, clears the list, and B stays false. In the second case, pause is called, enemy C spawns, pause is called again, and then the game resumes. Today C runs until the second pause call disables it, and resume enables every behaviour on A's and C's objects regardless of their earlier state. With the new lines the second call records C's enabled behaviours, and resume brings back exactly A and C's behaviours.

I split the work into three private helpers placed under the public method. PauseObjects loops an array and calls PauseObject on each entry, which holds the null check and the "only enabled, record once" rule. ResumePausedBehaviours replays and clears the list. This keeps the public method short and removes the duplicated loop bodies that the Enemy and EnemySpawner sections carried. The existing comment that every Behaviour is switched, related to pausing or not, stays on the per-object loop, because it is still true of the behaviours that are enabled.

A test should pin down several things. A behaviour disabled before pause stays disabled after resume, and one enabled before pause is enabled after. Pausing with no object tagged Monster throws nothing, and neither does resuming after a paused enemy has been destroyed. Two pause calls followed by one resume leave no behaviour disabled that was enabled before, and the recorded list is empty afterwards. Resuming without a prior pause enables no behaviours and still sets the four puzzle flags to true. Callers keep compiling unchanged because the method name, parameter and public `paused` field are untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// MainGame class. Root object for the game.
@@ -12,6 +13,9 @@
 	public AudioClip sfxReady;                          // "Ready! Go!" sfx
 	public AudioClip sfxCount;                          // countdown sfx
 	public bool paused = false;							// control flag
+	// Behaviours switched off by PauseAllActiveEntities, and only those. Resuming turns these
+	// back on, so a behaviour that was already disabled before the pause stays disabled.
+	private List<Behaviour> pausedBehaviours = new List<Behaviour>();
 	public UsagePopup popupAbility = null;              // ability to use popup help
 	public UsagePopup popupPowerUp = null;              // powerup to use popup help
 	[HideInInspector]
@@ -391,33 +395,29 @@
 	}
 
 	/// <summary>
-	/// Only objects found by tag at call time are toggled. Enemies spawned while paused keep their
-	/// behaviours enabled. An object tagged Monster must exist, or GetComponents is called on null.
+	/// Pausing disables the behaviours that are enabled at call time on objects tagged Enemy or
+	/// EnemySpawner and on the object tagged Monster, and remembers them. Resuming enables exactly
+	/// those again, so behaviours that were off before the pause stay off. Enemies spawned after a
+	/// pause keep running unless pause is called again, which also freezes them. A missing Monster
+	/// object is skipped.
 	/// </summary>
 	public void PauseAllActiveEntities(bool pause)
 	{
-		// control behaviors of all active enemies
 		paused = pause;
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
-		foreach(GameObject go in gos)
-		{
-			// Every Behaviour on the object is switched, including ones not related to pausing.
-			Component[] components = go.GetComponents(typeof(Behaviour));
-			foreach(Behaviour component in components)
-			{
-				component.enabled = !pause;
-			}
-		}
-
-		// control active enemy spawner
-		gos = GameObject.FindGameObjectsWithTag("EnemySpawner");
-		foreach(GameObject go in gos)
-		{
-			Component[] components = go.GetComponents(typeof(Behaviour));
-			foreach(Behaviour component in components)
-			{
-				component.enabled = !pause;
-			}
+
+		if(pause)
+		{
+			// control behaviors of all active enemies and enemy spawners
+			PauseObjects(GameObject.FindGameObjectsWithTag("Enemy"));
+			PauseObjects(GameObject.FindGameObjectsWithTag("EnemySpawner"));
+
+			// heart beat
+			PauseObject(GameObject.FindWithTag("Monster"));
+		}
+		else
+		{
+			// bring back only what the pause turned off
+			ResumePausedBehaviours();
 		}
 
 		// pause puzzle states
@@ -427,13 +427,57 @@
 		// control player input
 		PuzzleBoard.Instance.playerControlEnabled = !pause;
 		PuzzleStash.Instance.playerControlEnabled = !pause;
-
-		// heart beat -- disable only
-		GameObject monster = GameObject.FindWithTag("Monster");
-		Component[] monsterComponents = monster.GetComponents(typeof(Behaviour));
-		foreach(Behaviour monsterComponent in monsterComponents)
-		{
-			monsterComponent.enabled = !pause;
-		}
+	}
+
+	/// <summary>
+	/// Pauses every object in the array. See PauseObject.
+	/// </summary>
+	private void PauseObjects(GameObject[] gos)
+	{
+		foreach(GameObject go in gos)
+		{
+			PauseObject(go);
+		}
+	}
+
+	/// <summary>
+	/// Disables each enabled Behaviour on the object and records it so it can be resumed.
+	/// Behaviours that are already disabled are left alone and not recorded.
+	/// </summary>
+	private void PauseObject(GameObject go)
+	{
+		if(go == null)
+		{
+			return;
+		}
+
+		// Every Behaviour on the object is switched, including ones not related to pausing.
+		Component[] components = go.GetComponents(typeof(Behaviour));
+		foreach(Behaviour component in components)
+		{
+			if(component.enabled && !pausedBehaviours.Contains(component))
+			{
+				component.enabled = false;
+				pausedBehaviours.Add(component);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables every behaviour recorded by PauseObject and clears the record. Behaviours whose
+	/// objects were destroyed while paused are skipped.
+	/// </summary>
+	private void ResumePausedBehaviours()
+	{
+		foreach(Behaviour component in pausedBehaviours)
+		{
+			// destroyed objects compare as null
+			if(component)
+			{
+				component.enabled = true;
+			}
+		}
+
+		pausedBehaviours.Clear();
 	}
 }
